When the client reports so many addresses that `ClientIp` or `MacAdress` is longer than 255 characters, the stored text can end in the middle of an address. A cut IP address may still look valid while pointing to a different machine, and a cut MAC address is useless. An over-long value should keep only whole addresses, with no dangling separator at the end, and still fit in 255 characters. If it contains no whole address that fits, keep its first 255 characters as today. Values of up to 255 characters must be stored unchanged, and null must still be rejected.

Both setters apply the same rule. If `value.Length` is greater than 255, they keep `value.Substring(0, 255)`; otherwise they keep the value as it is. The cut depends on length alone, so it can fall anywhere, including between two digits of an address.

The limit itself hints at what the values hold. A single IP address in text form is a few dozen characters at most, and a usual MAC address is seventeen. Neither comes near 255. A value that passes the limit is therefore probably a list, for instance from a machine with many network adapters, even though the summaries speak of one address. That is exactly the case where a blind cut does damage, because the end of the kept text is very likely to land inside some entry.

Take an IP value where 244 characters of earlier addresses and separators are followed by 192.168.1.100. The whole text is 257 characters long, so it is cut. The first eleven characters of the last address survive, and the stored value ends with 192.168.1.1. That is a well-formed address, but it belongs to some other machine, often a router. Nothing in the stored text shows that it was damaged, which is worse than losing the entry. Under the new rule the last entry is dropped, and if a single semicolon stands before it, the result is 243 characters long and ends with the previous address.

The MAC case is more regular. Fifteen addresses of seventeen characters joined by semicolons make 269 characters. Today the result holds fourteen whole addresses, a semicolon, and then the two digits and the colon that open the fifteenth. With the new rule it holds the fourteen whole addresses and nothing after them, 251 characters in total.

The fix has to look at what stands on either side of the limit. If the character just past it belongs to an address, the cut may be inside one, so I step back until the preceding character is no longer part of an address. If the character just past the limit is a separator, the last address ends cleanly at the limit and no stepping back is needed. After either case I drop any separators left at the end, so a list never finishes with a stray comma or space.

The second branch matters because it would be easy to throw away a good entry. Seventeen addresses of fifteen characters joined by semicolons make 271 characters, and the sixteenth ends exactly at character 255. The next character is a semicolon, so the result stays the same 255 characters that the present code gives. A simpler rule, going back to the last separator before the limit, would lose that sixteenth address for no reason.

I do not want to tie this to one particular separator. Nothing in these setters says whether clients send commas, semicolons, spaces or line breaks, and different clients may well differ. It is safer to describe the characters an address is made of: letters, digits, the dot, the colon, the hyphen, and the percent sign that introduces a zone in IPv6. Everything else counts as a separator. A prefix length after a slash also behaves acceptably, because a cut inside it leaves the address in front of it whole.

That choice has a limit worth knowing. If a client wrote the octets of one MAC address with spaces between them, each octet would count as an entry of its own, and the address could still be split. That spelling is unusual, and such a value is no worse off than it is now. Parsing with `IPAddress` would be stricter, but it would not help with MAC addresses, and it would need the separators to be known before anything could be parsed.

Some over-long values have no usable boundary: one unbroken run of address characters, or nothing but separators before the entry that crosses the limit. Stepping back then reaches position zero, and an empty string would hide the fact that the client sent anything at all. For those I keep the first 255 characters, which is what happens today. An odd value therefore stays as recognisable as it was, and the length limit holds in every case.

Raising the limit would be the other obvious way out, but 255 looks like the width of a stored column or a protocol field, and that would have to be checked elsewhere first. It would also only move the point where an address gets broken. I keep the number and give it one name, since it now serves one shared rule for both properties. Null continues to throw `NullReferenceException`, because the shared code reads `Length` before doing anything else, and the comments at the setters have to keep saying so.

The summaries of the two properties need a sentence about this behaviour, since a reader would otherwise expect a plain cut. For callers the visible difference is confined to values above 255 characters: the result may now be shorter than 255, where before it was always exactly that long. Any code that treats a length of exactly 255 as a sign of truncation would notice. I think that is unlikely, but it still has to be checked.

Tests should pin down the boundary from both sides. A value of exactly 255 characters comes back untouched, and so does a short one, even with a trailing separator, because the trimming applies only to values that are too long. Beyond that I want the two lists above with their expected endings, the list whose sixteenth address ends exactly at the limit, a run of 300 digits that comes back as its first 255, and a list joined by a comma and a space, where both characters disappear from the end. The same cases should run against both properties, and null should still throw for each.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class AuthenticationRequestEntity : EntityBase
     {
+        /// <summary>
+        /// Максимальная длина перечня адресов (IP или Mac)
+        /// </summary>
+        private const int MaxAddressListLength = 255;
+
         private string _clientIp;
 
         private string _macAdress;
@@ -28,13 +33,16 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// IP-адрес клиента, от которого приходит аутентификация
+        /// IP-адрес клиента, от которого приходит аутентификация.
+        /// Может содержать несколько адресов. Значение длиннее 255 символов
+        /// укорачивается до последнего адреса, который помещается целиком
         /// </summary>
         public string ClientIp
         {
             get { return _clientIp; }
-            // Truncated to 255 characters. A null value throws NullReferenceException on Length.
-            set { _clientIp = value.Length > 255 ? value.Substring(0, 255) : value; }
+            // Limited to 255 characters without splitting an address.
+            // A null value throws NullReferenceException on Length.
+            set { _clientIp = CutAddressList(value); }
         }
 
         /// <summary>
@@ -103,13 +111,15 @@
         public string CpuType { get; set; }
 
         /// <summary>
-        /// Mac-адрес
+        /// Mac-адрес.
+        /// Может содержать несколько адресов. Значение длиннее 255 символов
+        /// укорачивается до последнего адреса, который помещается целиком
         /// </summary>
         public string MacAdress
         {
             get { return _macAdress; }
-            // Truncated to 255 characters in the same way as ClientIp; null throws.
-            set { _macAdress = value.Length > 255 ? value.Substring(0, 255) : value; }
+            // Limited to 255 characters in the same way as ClientIp; null throws.
+            set { _macAdress = CutAddressList(value); }
         }
 
         /// <summary>
@@ -146,5 +156,56 @@
         /// IP-адрес, найденный по подключению
         /// </summary>
         public string ConnectionIp { get; set; }
+
+        /// <summary>
+        /// Укорачивает перечень адресов до допустимой длины, не разрывая адреса
+        /// </summary>
+        /// <param name="value">Исходный перечень адресов</param>
+        /// <returns>Перечень не длиннее MaxAddressListLength символов</returns>
+        private static string CutAddressList(string value)
+        {
+            if (value.Length <= MaxAddressListLength)
+            {
+                return value;
+            }
+
+            int end = MaxAddressListLength;
+
+            // The address at the limit does not fit: step back to where it begins.
+            if (IsAddressChar(value[end]))
+            {
+                while (end > 0 && IsAddressChar(value[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            // Drop the separators left after the last whole address.
+            while (end > 0 && !IsAddressChar(value[end - 1]))
+            {
+                end--;
+            }
+
+            // No whole address fits, so only the length can be respected.
+            if (end == 0)
+            {
+                end = MaxAddressListLength;
+            }
+
+            return value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Может ли символ быть частью IP- или Mac-адреса. Остальные символы считаются разделителями
+        /// </summary>
+        private static bool IsAddressChar(char symbol)
+        {
+            // The percent sign introduces the zone of an IPv6 address.
+            return char.IsLetterOrDigit(symbol)
+                || symbol == '.'
+                || symbol == ':'
+                || symbol == '-'
+                || symbol == '%';
+        }
     }
 }
